The rules for turning a root node's address, port, login and password settings into a device are written out twice in the driver: once where monitoring starts, and again where the configuration download finds that no device has been set up. The defaults and the fallback for an unparseable address have to be kept equal by hand, and a change to one copy would silently leave the other behind. Keep these rules in one place, used by both paths. Behaviour must stay the same, including defaults, log messages and their order, and when the device is registered on the root.

DownloadConfiguration, when root.DeviceLogic is null, logs a warning and then does a complete construction of its own. It reads the address with a default of 127.0.0.1, parses it, logs an error and substitutes the loopback address if parsing fails, reads port, login and password with their defaults, and passes eight arguments to the AxisDevice constructor. PostInitialize opens with the same address read and the same TryParse call, and ends its setup with the same kind of constructor call before it registers the device through SetupApi.

The comment above the download branch admits the coupling: it says the device gets the same defaults and address fallback as in PostInitialize. Nothing enforces that sentence. If someone changes the default port or adds a constructor argument that comes from a setting, both blocks have to be found and altered together. A missed one would give a device that depends on which path happened to run first, which is a hard difference to trace back to its cause.

I want one private method, BuildDevice, that owns the step from settings to device, with both paths calling it. The simplest way to get there is to let the setup code that already opens PostInitialize become the body of that method, and to start PostInitialize again just below it with a call. The surviving copy then keeps its statements exactly as they are, so there is little room for a slip in a default or in the argument order, and the second copy simply goes away.

The one complication is the parsed address. The monitoring loop writes it to its trace, so PostInitialize needs the IPAddress as well as the device. I could look for an address on AxisDevice, but I would have to check whether it exposes one and in what form. Parsing the setting again in PostInitialize would bring back part of the duplication and could log the bad-address error twice. Returning both values as a tuple avoids both problems: PostInitialize deconstructs them into the local names it already uses, and the download path discards the address.

I also considered having the method call SetupApi itself, since both callers do so straight afterwards. That would make it asynchronous and mix reading settings with changing the root. I prefer to leave registration with the callers, where the comment in PostInitialize about why the device is stored on the root still sits beside the call it explains. The method then has no effect on the root, and its summary says so.

Take a root whose address setting is "abc", with no device set up, when a download begins. Today the download path logs its warning, TryParse leaves ipAddress null, the error about a wrong IP address is logged, and the device is built for 127.0.0.1. Afterwards the warning still comes first, BuildDevice logs the same error once, and the device is again built for 127.0.0.1. With an address of "10.0.0.5" and no port setting, the download path builds a device for 10.0.0.5 on port 80 both before and after, with no error logged.

Null handling in the compiler's sense holds too. The fallback assigns a parsed loopback address whenever ipAddress is null, so by the return it is known to be non-null and the tuple can carry a plain IPAddress. The new method is private, and the service registration of AxisDriver and the factory's type check on it depend only on the class, so neither is affected. Two comments need attention: the file header credits PostInitialize with building the device, and the download comment points to PostInitialize for the rules, so both should name the method that now holds them.

A test should pin the equivalence of the two paths: for the same settings, a device created by a download and one created at monitoring start should receive the same address, port, login and password. The cases worth covering are no settings at all, an address that does not parse, and a full set of valid values. For the unparseable address, it should also check that the error is logged once per construction and follows the download path's warning.

@@ -1,6 +1,7 @@
 /*
- * Drives an Axis access-control unit. PostInitialize builds an AxisDevice from the root node's
- * address, port, login and password settings. It then loops until cancelled: it pings the device,
+ * Drives an Axis access-control unit. BuildDevice builds an AxisDevice from the root node's
+ * address, port, login and password settings. PostInitialize registers that device on the root
+ * and then loops until cancelled: it pings the device,
  * writes connection and per-unit state lists for controllers, doors, access points and id points
  * to the data bus, and passes device events to ProcessMessage. DownloadConfiguration builds the
  * unit tree from the device and refreshes the repository's access-point token cache. PerformAction
@@ -95,7 +96,13 @@
 
   public override string ServiceOwner => "AXIS_SYSTEM";
 
-  protected override async ValueTask PostInitialize(RootNode<AxisDevice> root, CancellationToken token)
+  /// <summary>
+  /// Builds a device from the root's address, port, login and password settings. An address that
+  /// does not parse is logged as an error and replaced with 127.0.0.1. The parsed address is
+  /// returned as well, because the monitoring loop writes it to its trace. The root itself is not
+  /// changed: the caller registers the device through SetupApi.
+  /// </summary>
+  private (AxisDevice device, IPAddress ipAddress) BuildDevice(RootNode<AxisDevice> root)
   {
     var address = root.Settings.Get<string>("address", "127.0.0.1");
     IPAddress.TryParse(address, out var ipAddress);
@@ -114,6 +121,13 @@
         Logger,
         _serviceProvider);
 
+    return (device, ipAddress);
+  }
+
+  protected override async ValueTask PostInitialize(RootNode<AxisDevice> root, CancellationToken token)
+  {
+    var (device, ipAddress) = BuildDevice(root);
+
     // Registers the device on the root so that DownloadConfiguration and PerformAction later find
     // it as root.DeviceLogic.
     await root.SetupApi(device);
@@ -361,27 +375,12 @@
     if (root == null)
       throw new CoreException("root is null", CoreError.ServiceIsNotInitialized);
 
-    // When no device has been set up yet, one is created here with the same defaults and address
-    // fallback as in PostInitialize.
+    // When no device has been set up yet, one is created here by BuildDevice, under the same rules
+    // as in PostInitialize.
     if (root.DeviceLogic == null)
     {
       Logger.LogWarning(PARAMS.LoggerID, "DownloadDeviceTree warning^ root.DeviceLogic is null, create deviceLogic\r\n");
-      var address = root.Settings.Get<string>("address", "127.0.0.1");
-      IPAddress.TryParse(address, out var ipAddress);
-      if (ipAddress == null) { Logger.LogError(PARAMS.LoggerID, "IP address is wrong, replaced to 127.0.0.1"); ipAddress = IPAddress.Parse("127.0.0.1"); }
-      var port = root.Settings.Get<int>("port", 80);
-      var login = root.Settings.Get<string>("login", "root");
-      var password = root.Settings.Get<string>("password", "");
-
-      var device = new AxisDevice(
-          ipAddress,
-          port,
-          login,
-          password,
-          root.Uid,
-          _repository,
-          Logger,
-          _serviceProvider);
+      var (device, _) = BuildDevice(root);
       await root.SetupApi(device);
     }
 
